Sub-item translations can already be read over a connection that the caller picks, but saving, deleting, fetching one record and listing a whole language always go through the shared connection. A screen that works on another database can therefore load a sub-item's texts but cannot store them back where they came from. There is also no way to save all the languages of one sub-item together, so dropped languages linger unless each is deleted separately. Every operation should accept the caller's connection, and a complete set of translations should be savable in one call. Existing calls must behave as they do now.

The need comes from an asymmetry in how this class reaches the database. I know that the sub-item alarm code in the program reads texts with `form.DB24.cmd24`, both as a single string and as a list for one Id. The write side has no matching option: `REPLACE`, `deleteById` and `delete` each set their text, parameters and execution directly on `MySQLClass.cmd1`.

The consequence is worse than an inconvenience. If `cmd24` and `cmd1` belong to different databases, which the separate `DB24` object makes probable, a text read from one and saved with `REPLACE` lands in the other. Nothing fails: the statement is valid on the shared connection, `REPLACE` returns true, and the place the text came from keeps its old value.

Two readers share the limitation. `retreiveSubItem` and `AllSubItemDic` also name `MySQLClass.cmd1` outright, and the summary on `retreiveSubItem` even records that it always uses the shared command. If I open up only the writes, checking a saved record through `retreiveSubItem` would look in the wrong place, so these two belong to the same piece of work.

The second half is about the unit being saved. A sub-item's translations form a set, one text per language, and that is how an editing screen naturally holds them after loading the list. `REPLACE` writes one object and so one language. Saving a set today means looping over it, and removing a language means a separate `delete` with its `LangId`. A caller who only loops over `REPLACE` leaves the removed language in the table.

For the connection I add an optional `MySqlCommand cmd1 = null` as the last parameter and fall back to `MySQLClass.cmd1` when it is null. That is the convention the header comment already describes, a shared command unless one is passed in, so callers learn nothing new. Temporarily swapping the shared command would be shorter, but it would redirect every other user of that static member for as long as the swap lasts.

The fallback sits inside the `try` in `REPLACE`, `deleteById` and `delete`. Today the access to `MySQLClass.cmd1` happens there, so any exception it might raise meets the same catch as before. `REPLACE` still swallows only `MySqlException`, while the two deletes still turn any exception into false. I do not want the extra parameter to alter which failures reach a caller.

For the set I add `ReplaceAll`, taking the Id, the list and the optional command. It builds one multi-row `REPLACE INTO` and then one `DELETE` for every language of that Id outside the list. Calling the instance `REPLACE` in a loop is the obvious alternative, but it sends one statement per language and still needs the clean-up afterwards. Numbered parameters such as `@LangId0` and `@WordString0` keep all the values parameterised, as they are elsewhere in these methods.

The order of the two statements matters. Clearing the Id first and then inserting is simpler to write, yet the table is MyISAM, so there is no transaction to roll back. A failure between the two steps would lose every translation of the sub-item. Writing first and pruning second means that the same failure leaves the new texts stored plus some stale languages, and calling again repairs that.

Take sub-item "12" with texts stored for languages "1", "2" and "3", and a list holding only "1" and "2". With the present lines, two `REPLACE` calls update "1" and "2" on `MySQLClass.cmd1` and language "3" stays. With `ReplaceAll`, the values part becomes `(@theId,@LangId0,@WordString0),(@theId,@LangId1,@WordString1)`, and the delete then runs with `NOT IN (@LangId0,@LangId1)`, which matches only "3". Both statements go to whichever command was passed.

For a plain call the result does not move. `delete("12", "3")` today sends its `DELETE` with `@theId` set to "12" and `@LangId` set to "3" through `MySQLClass.cmd1`. Under the new lines `cmd1` arrives as null, becomes `MySQLClass.cmd1`, and the same text and values are sent. Only `delete("12", "3", form.DB24.cmd24)`, which does not compile now, goes elsewhere.

The ends of the list need a decision. An empty list means that the sub-item has no translations, and `NOT IN ()` is not valid SQL, so that case goes to `deleteById` with the same command. A null list is different: it more likely means that nothing was loaded than that everything should vanish. It returns false and touches no row, because treating it as empty would wipe a sub-item by accident.

The Id comes from the argument and not from each element's own `theId`. That keeps the rows written and the rows pruned under one key, and it also lets a list loaded from one sub-item be stored under another. Blank language ids are stored as they stand, just as `REPLACE` does; the `HelperVars.lang` fallback in `AllSubItemDic` suits a query, but in a save it could silently overwrite the current language's text. If a language occurs twice in the list, the later text wins, since the key covers `theId` and `LangId`.

Some comments have to follow. The header should say that writes and deletes honour a passed command as well, and mention the whole-set save. The remark on `retreiveSubItem` about always using the shared command becomes false and goes. Optional parameters keep existing call sites compiling, though anything built separately against this class has to be rebuilt, and a use of one of these methods as a delegate would still have to be checked; I think that is unlikely here.

A test should use two commands on two databases and confirm that a save, a delete and both readers touch only the one passed, and that omitting it still reaches the shared one. For the set it should cover the "1", "2", "3" case above, an empty list clearing the Id, a null list returning false with all rows intact, and another sub-item's rows surviving the pruning. A list of more than ten languages is also worth having, so that `@LangId1` and `@LangId10` are seen to stay distinct.

@@ -1,9 +1,10 @@
 /*
  * Keeps translated text for sub-items in the MySQL table SubItemWords, one string per sub-item Id
- * and language id. Writes go through REPLACE. Reads fetch a single string, a list for one Id, or a
- * dictionary of every Id's text in one language. All of them use the shared MySQLClass.cmd1 unless
- * a command is passed in. When no language is given, retreiveSubItemString and AllSubItemDic fall
- * back to HelperVars.lang.
+ * and language id. Writes go through REPLACE for one language, or through ReplaceAll for the whole
+ * set of languages of one Id. Reads fetch a single string, a list for one Id, or a dictionary of
+ * every Id's text in one language. Reads, writes and deletes all use the shared MySQLClass.cmd1
+ * unless a command is passed in, so a set can be stored on the connection it was read from. When no
+ * language is given, retreiveSubItemString and AllSubItemDic fall back to HelperVars.lang.
  */
 using System.Collections.Generic;
 using GARDETIA.Global;
@@ -38,11 +39,15 @@
         /// Inserts or overwrites the text for this theId and LangId; it returns false only when
         /// MySQL raises an error.
         /// </summary>
-        public bool REPLACE()
-        {
-            try
-            {
-                MySQLClass.cmd1.CommandText = "REPLACE INTO SubItemWords (" +
+        public bool REPLACE(MySqlCommand cmd1 = null)
+        {
+            try
+            {
+                if (cmd1 == null)
+                {
+                    cmd1 = MySQLClass.cmd1;
+                }
+                cmd1.CommandText = "REPLACE INTO SubItemWords (" +
                                           "theId," +
                                           "LangId," +
                                           "WordString" +
@@ -51,13 +56,13 @@
                                           "(@theId," +
                                           "@LangId," +
                                           "@WordString);";
-                MySQLClass.cmd1.Parameters.Clear();
-                MySQLClass.cmd1.Parameters.AddWithValue("@theId", theId);
-                MySQLClass.cmd1.Parameters.AddWithValue("@LangId", LangId);
-                MySQLClass.cmd1.Parameters.AddWithValue("@WordString", WordString);
+                cmd1.Parameters.Clear();
+                cmd1.Parameters.AddWithValue("@theId", theId);
+                cmd1.Parameters.AddWithValue("@LangId", LangId);
+                cmd1.Parameters.AddWithValue("@WordString", WordString);
 
                 
-                MySQLClass.cmd1.ExecuteNonQuery();
+                cmd1.ExecuteNonQuery();
                 return true;
             }
             catch (MySqlException ex)    { }
@@ -67,13 +72,17 @@
         /// <summary>
         /// Removes the text in every language for one Id; any exception gives false.
         /// </summary>
-        public static bool deleteById(string theId){
+        public static bool deleteById(string theId, MySqlCommand cmd1 = null){
             try{
-                MySQLClass.cmd1.CommandText = " DELETE FROM SubItemWords " +
-                                              " WHERE theId = @theId ;";
-                MySQLClass.cmd1.Parameters.Clear();
-                MySQLClass.cmd1.Parameters.AddWithValue("@theId", theId);
-                MySQLClass.cmd1.ExecuteNonQuery();
+                if (cmd1 == null)
+                {
+                    cmd1 = MySQLClass.cmd1;
+                }
+                cmd1.CommandText = " DELETE FROM SubItemWords " +
+                                   " WHERE theId = @theId ;";
+                cmd1.Parameters.Clear();
+                cmd1.Parameters.AddWithValue("@theId", theId);
+                cmd1.ExecuteNonQuery();
                 return true;
             }catch{ }
             return false;
@@ -81,34 +90,90 @@
         /// <summary>
         /// Removes the text of a single language for one Id.
         /// </summary>
-        public static bool delete(string theId, string LangId)
-        {
-            try
-            {
-                MySQLClass.cmd1.CommandText = " DELETE FROM SubItemWords " +
-                                              " WHERE theId = @theId AND LangId = @LangId;";
-                MySQLClass.cmd1.Parameters.Clear();
-                MySQLClass.cmd1.Parameters.AddWithValue("@theId", theId);
-                MySQLClass.cmd1.Parameters.AddWithValue("@LangId", LangId);
-                MySQLClass.cmd1.ExecuteNonQuery();
+        public static bool delete(string theId, string LangId, MySqlCommand cmd1 = null)
+        {
+            try
+            {
+                if (cmd1 == null)
+                {
+                    cmd1 = MySQLClass.cmd1;
+                }
+                cmd1.CommandText = " DELETE FROM SubItemWords " +
+                                   " WHERE theId = @theId AND LangId = @LangId;";
+                cmd1.Parameters.Clear();
+                cmd1.Parameters.AddWithValue("@theId", theId);
+                cmd1.Parameters.AddWithValue("@LangId", LangId);
+                cmd1.ExecuteNonQuery();
                 return true;
             }
             catch { }
             return false;
         }
+        /// <summary>
+        /// Makes the given list the complete set of texts for one Id: every entry is inserted or
+        /// overwritten, and languages of this Id that are not in the list are removed. All rows are
+        /// stored under the theId argument, whatever theId the entries carry. An empty list removes
+        /// every language; a null list changes nothing and gives false, as does any exception.
+        /// </summary>
+        public static bool ReplaceAll(string theId, List<SubItemWords> words, MySqlCommand cmd1 = null)
+        {
+            if (words == null)
+            {
+                return false;
+            }
+            if (words.Count == 0)
+            {
+                return deleteById(theId, cmd1);
+            }
+            try
+            {
+                if (cmd1 == null)
+                {
+                    cmd1 = MySQLClass.cmd1;
+                }
+                List<string> rows = new List<string>();
+                List<string> langs = new List<string>();
+                cmd1.Parameters.Clear();
+                cmd1.Parameters.AddWithValue("@theId", theId);
+                for (int i = 0; i < words.Count; i++)
+                {
+                    rows.Add($"(@theId,@LangId{i},@WordString{i})");
+                    langs.Add($"@LangId{i}");
+                    cmd1.Parameters.AddWithValue($"@LangId{i}", words[i].LangId);
+                    cmd1.Parameters.AddWithValue($"@WordString{i}", words[i].WordString);
+                }
+
+                // The table is MyISAM and has no transactions, so the new texts are written before
+                // the old languages go: a failure in between leaves extra rows, never missing ones.
+                cmd1.CommandText = "REPLACE INTO SubItemWords (theId,LangId,WordString) VALUES " +
+                                   string.Join(",", rows) + ";";
+                cmd1.ExecuteNonQuery();
+
+                cmd1.CommandText = " DELETE FROM SubItemWords " +
+                                   " WHERE theId = @theId " +
+                                   " AND LangId NOT IN (" + string.Join(",", langs) + ");";
+                cmd1.ExecuteNonQuery();
+                return true;
+            }
+            catch { }
+            return false;
+        }
          /// <summary>
-         /// Returns null when the pair has no row; unlike the other readers here, it always uses
-         /// the shared command.
+         /// Returns null when the pair has no row.
          /// </summary>
-         public static SubItemWords retreiveSubItem(string theId, string LangId)
-        {
-
-           SubItemWords mySubItemCustom = null;
-            MySQLClass.cmd1.CommandText = "SELECT * FROM SubItemWords WHERE theId = @theId AND LangId = @LangId;";
-            MySQLClass.cmd1.Parameters.Clear();
-            MySQLClass.cmd1.Parameters.AddWithValue("@theId", theId);
-            MySQLClass.cmd1.Parameters.AddWithValue("@LangId", LangId);
-                MySqlDataReader reader = MySQLClass.cmd1.ExecuteReader();
+         public static SubItemWords retreiveSubItem(string theId, string LangId, MySqlCommand cmd1 = null)
+        {
+
+            if (cmd1 == null)
+            {
+                cmd1 = MySQLClass.cmd1;
+            }
+            SubItemWords mySubItemCustom = null;
+            cmd1.CommandText = "SELECT * FROM SubItemWords WHERE theId = @theId AND LangId = @LangId;";
+            cmd1.Parameters.Clear();
+            cmd1.Parameters.AddWithValue("@theId", theId);
+            cmd1.Parameters.AddWithValue("@LangId", LangId);
+            MySqlDataReader reader = cmd1.ExecuteReader();
             if(reader.Read()){
                 mySubItemCustom = new SubItemWords();
                 mySubItemCustom.theId = reader.GetValue<string>(0);
@@ -194,22 +259,26 @@
         /// Maps each theId to its text in one language. dic.Add would throw on a repeated theId,
         /// which the table's composite key rules out for a single LangId.
         /// </summary>
-        public static Dictionary<string,string> AllSubItemDic(string LangId = "")
-        {
+        public static Dictionary<string,string> AllSubItemDic(string LangId = "", MySqlCommand cmd1 = null)
+        {
+            if (cmd1 == null)
+            {
+                cmd1 = MySQLClass.cmd1;
+            }
             if(string.IsNullOrWhiteSpace(LangId))
             {
                 LangId = HelperVars.lang;
             }
             Dictionary<string, string> dic = new Dictionary<string, string>();
-            MySQLClass.cmd1.CommandText =
+            cmd1.CommandText =
                             " SELECT theId,WordString " +
                             " FROM SubItemWords " +
                             " WHERE LangId = @LangId " +
                             " ORDER BY CAST(theId AS UNSIGNED) ASC;";
-            MySQLClass.cmd1.Parameters.Clear();
-            MySQLClass.cmd1.Parameters.AddWithValue("@LangId", LangId);
-
-            MySqlDataReader reader = MySQLClass.cmd1.ExecuteReader();
+            cmd1.Parameters.Clear();
+            cmd1.Parameters.AddWithValue("@LangId", LangId);
+
+            MySqlDataReader reader = cmd1.ExecuteReader();
 
             while (reader.Read())
             {
